A Die can write its roll as dice notation ("3d6+2", "2d{5, 5, 5, 10}-1", or the same text after "output "), but nothing reads that notation back. Anyone who keeps dice in settings, text files or user input has to split the string by hand and choose a constructor. I want to build a Die straight from such text, and have `Die.Parse` as a static entry point. Whatever ToStringSet or ToString produce for a rollable die should read back to an equal die. Malformed text, or a face list that could never be rolled, should fail with a clear format error.

Today every way of making a Die goes through numbers. The side-count constructors set iSides, iCount and iOffset. The face-array constructors store iaSides. The weighted constructors expand weights into repeated faces. The class also knows how to describe itself as text. The ToStringSet summary gives "3d6-2" and "3d{1, 2}" as examples, and ToString produces the same text after "output ". The representation only goes one way: no member turns that text back into a die. A caller with "3d6+2" in a configuration file has to pull the numbers out itself. It then has to decide between the (sides, count, offset) constructor and the (count, offset, faces) one, and that is easy to get wrong because the argument order differs between them.

The natural fix is to read the very format this class writes, so the grammar follows from the rendering. A count, then a "d", then one of three things: a positive side count, a braced comma-separated face list, or the literal "(nothing)" that marks unset sides. After that an optional signed offset, which is left out when zero. I will also accept an optional "output " prefix, because ToString is the override that string concatenation and debuggers use, and its text should not be a dead end.

I considered parsing with a regular expression, but the face list makes that awkward. It can hold any number of signed values with spaces after the commas, and a pattern loose enough to capture it produces poor error messages. A small hand-written reader keeps a position index, skips whitespace between tokens, and reads integers digit by digit. It can say exactly what it expected where, and it stays in the plain style of the rest of the class, which already builds strings with loops and a StringBuilder.

The entry points are a new Die(string) constructor and a static Parse(string) that simply returns new Die(text). The constructor hands off to a PrepareNotation method. That mirrors PrepareSides and PrepareWeights, which already do the work behind their constructors. The new constructor takes exactly one string, and no existing constructor has a single parameter, so calls such as new Die(6, 3, 2) still bind to the same overload.

The count needs some care. ToStringSet always writes iCount, including the unset value -1. So a default Die probably renders as "-1d(nothing)", and I accept a leading minus on the count so that text round-trips. As the iSides summary says, a count of -1 makes Roll's loop never run and leaves only the offset. The count can also be left out, as in "d20". Tabletop notation commonly means one die there, so a leading "d" gives iCount 1. This is an addition to the format and does not change anything ToStringSet emits.

For sides, a plain number must be greater than zero. That matches the rendering, which only prints iSides when it is positive. "d0" is therefore a format error instead of a die that quietly adds nothing. A face list is read into a fresh array, and iSides is set to -1 so the die looks just like one built by the face-array constructor. "(nothing)" gives iSides -1 and a null iaSides, which matches the defaults of the parameterless constructor.

The empty face list is the one case where I deliberately break round-tripping. PrepareWeights skips any weight that is zero or negative, so weights that are all non-positive produce an empty iaSides. That die probably renders as "2d{}". Rolling it with a positive count would most likely call Next with zero and then index an empty array, which throws. Parsing "{}" into such a die would just move the failure to a later, more confusing place. So the reader rejects an empty list with a clear message. I note this on the iaSides field comment so the asymmetry is documented where that array is described.

Offsets come in two forms. A "+" is consumed and an unsigned number follows. A "-" stays part of the number and is read as signed. Keeping the minus attached is not just style. ToStringSet appends a negative iOffset directly, so int.MinValue renders as "-2147483648". Reading the magnitude first and negating it would overflow. Integers are parsed with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a new System.Globalization import. Digit runs that do not fit in an int become a format error naming the offending part instead of an OverflowException.

Errors are FormatException. The existing pick helpers throw plain Exception, but that is for bad arguments. A string that does not follow a grammar is exactly what FormatException is for, and it lets callers catch parse failures without catching everything. Every message includes the original text and what was expected: a missing 'd', a missing number, a missing closing brace, a stray character after the offset, a value out of range. A null argument throws ArgumentNullException, because that is a caller bug and not malformed notation.

As examples, "3d6+2" currently has no meaning to the class, and the only route is new Die(6, 3, 2). With the new reader it yields iCount 3, iSides 6, iOffset 2 and a null iaSides, and ToStringSet gives "3d6+2" again. Take "output 2d{5, 5, 5, 10}-1", the ToString form of a die weighted 3 to 1 between 5 and 10. The prefix is stripped, the count is 2, the faces are 5, 5, 5, 10 and the offset is -1. The result is a die equal to the weighted one, with a repeated-face array instead of weights, which is how PrepareWeights stores it anyway. "3d6+" and "3x6" fail with messages saying an offset number and a 'd' were expected.

Whitespace is tolerated around tokens and inside the braces, so "3 d 6 + 2" is not accepted, because the sign must touch its digits, but "3 d 6 +2" and "2d{ 5,9 }" are. The letter 'd', the "output " prefix and "(nothing)" are matched without regard to case. The rendered form never varies in case, but hand-typed input often does. Anything left after the offset is an error, so trailing junk cannot slip through silently.

Several comments become stale and need mending. The file header says constructors only set fields and that the two string methods render the same dice notation. It should now say the notation constructor and Parse read that same notation. The iSides summary should mention how the unset value is written and read back. The ToStringSet and ToString summaries should point at Parse as the inverse.

Nothing existing changes behaviour. Roll, both string methods, the numeric constructors and the pick helpers are untouched. Each parsed die gets its own Random from the field initializer, like any other die. Roll(Random) still works with a shared generator.

Tests should pin the round trip for the main shapes: "3d6+2", "3d6-2", "2d{5, 5, 5, 10}-1", the "output " form, "-1d(nothing)" and a face list with negative values. They should cover "d20" giving count 1, an offset of int.MinValue, and rejection of "", "3d0", "2d{}", "2d{1,}", "2d{1, 2", "3d6+" and "3d6x" with FormatException. They should also check that Die.Parse and the string constructor agree.

@@ -1,12 +1,14 @@
 /*
  * Models a roll of iCount dice plus a fixed iOffset. Each die either shows a face from 1 to iSides
  * or draws uniformly from an explicit face array, which can be built by repeating values according
- * to integer weights. Constructors only set fields. Roll sums one face per die onto the offset,
- * using either the instance generator or one passed in. ToStringSet and ToString render the same
- * dice notation. Static helpers pick one or several distinct elements from an object array.
+ * to integer weights. The numeric constructors only set fields; the notation constructor and Parse
+ * read the same dice notation that ToStringSet and ToString render, such as "3d6+2" or
+ * "2d{5, 9}-1". Roll sums one face per die onto the offset, using either the instance generator
+ * or one passed in. Static helpers pick one or several distinct elements from an object array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A value of -1 marks iSides and iCount as unset; with iCount at -1, Roll's loop never
-        /// runs and only iOffset is returned.
+        /// runs and only iOffset is returned. ToStringSet writes unset sides as "(nothing)" and an
+        /// unset count as "-1", and Parse reads both back as -1.
         /// </summary>
         public int iSides = -1;
         public int iCount = -1;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// When this array is non-null it takes precedence over iSides in Roll and in the string
-        /// output, and each entry is one equally likely face.
+        /// output, and each entry is one equally likely face. An empty array is written as "{}",
+        /// which Parse rejects because no face could ever be drawn from it.
         /// </summary>
         public int[] iaSides = null;
 
@@ -34,6 +38,15 @@
         public Random rng = new Random();
 
         public Die() { }
+
+        /// <summary>
+        /// Builds a die from dice notation, for example "3d6+2", "d20", "2d{5, 5, 9}-1" or
+        /// "-1d(nothing)". See Parse for the accepted forms.
+        /// </summary>
+        public Die(string _sNotation)
+        {
+            PrepareNotation(_sNotation);
+        }
 
         public Die(int _iSides, int _iCount)
         {
@@ -96,6 +109,75 @@
             iaSides = lTempSides.ToArray();
         }
 
+        void PrepareNotation(string _sNotation)
+        {
+            if (_sNotation == null) throw new ArgumentNullException("_sNotation");
+
+            string sText = _sNotation.Trim();
+            // ToString puts "output " in front of the notation, so that text is accepted as well.
+            if (sText.StartsWith(sOutputPrefix, StringComparison.OrdinalIgnoreCase))
+                sText = sText.Substring(sOutputPrefix.Length);
+
+            int iPos = 0;
+            SkipSpaces(sText, ref iPos);
+
+            // The count may be left out, as in "d20", which means a single die. A leading minus is
+            // accepted so that the unset count -1 written by ToStringSet reads back.
+            if (iPos < sText.Length && (sText[iPos] == 'd' || sText[iPos] == 'D'))
+                iCount = 1;
+            else
+                iCount = ReadInteger(_sNotation, sText, ref iPos, true, "dice count");
+
+            SkipSpaces(sText, ref iPos);
+            if (iPos >= sText.Length || (sText[iPos] != 'd' && sText[iPos] != 'D'))
+                throw NotationError(_sNotation, "expected 'd' after the dice count");
+            iPos++;
+            SkipSpaces(sText, ref iPos);
+
+            if (iPos >= sText.Length)
+                throw NotationError(_sNotation, "expected sides after 'd'");
+
+            if (sText[iPos] == '{')
+            {
+                iaSides = ReadFaceList(_sNotation, sText, ref iPos);
+                iSides = -1;
+            }
+            else if (sText.Substring(iPos).StartsWith(sNothing, StringComparison.OrdinalIgnoreCase))
+            {
+                iPos += sNothing.Length;
+                iaSides = null;
+                iSides = -1;
+            }
+            else
+            {
+                iSides = ReadInteger(_sNotation, sText, ref iPos, false, "number of sides");
+                if (iSides <= 0)
+                    throw NotationError(_sNotation, "the number of sides must be greater than 0");
+                iaSides = null;
+            }
+
+            SkipSpaces(sText, ref iPos);
+            iOffset = 0;
+            if (iPos < sText.Length)
+            {
+                // "+2" and "-2" are both taken, with no space between the sign and its digits. The
+                // minus sign stays part of the number so that int.MinValue still fits.
+                if (sText[iPos] == '+')
+                {
+                    iPos++;
+                    iOffset = ReadInteger(_sNotation, sText, ref iPos, false, "offset");
+                }
+                else if (sText[iPos] == '-')
+                    iOffset = ReadInteger(_sNotation, sText, ref iPos, true, "offset");
+                else
+                    throw NotationError(_sNotation, "expected '+' or '-' before the offset");
+                SkipSpaces(sText, ref iPos);
+            }
+
+            if (iPos < sText.Length)
+                throw NotationError(_sNotation, "unexpected text after the offset");
+        }
+
         public int Roll () 
         {
             // For example, 2d6+1 starts at 1 and adds two values from 1 to 6, so the result ranges
@@ -134,7 +216,8 @@
         /// <summary>
         /// For example, iCount 3, iSides 6 and iOffset -2 give "3d6-2", while sides {1, 2} with
         /// offset 0 give "3d{1, 2}". A negative offset's own minus sign acts as the separator, and
-        /// a zero offset is left out.
+        /// a zero offset is left out. Parse reads this text back into an equal die, except that an
+        /// empty face list "{}" is rejected.
         /// </summary>
         public string ToStringSet ()
         {
@@ -170,7 +253,8 @@
         }
 
         /// <summary>
-        /// Produces the same text as ToStringSet, prefixed with "output ".
+        /// Produces the same text as ToStringSet, prefixed with "output ". Parse accepts this text
+        /// too and ignores the prefix.
         /// </summary>
         public override string ToString ()
         {
@@ -208,6 +292,84 @@
 
 
 
+#region PARSE METHODS
+        const string sOutputPrefix = "output ";
+        const string sNothing = "(nothing)";
+
+        /// <summary>
+        /// Reads dice notation in the form written by ToStringSet or ToString: a count, "d", then
+        /// a positive number of sides, a face list such as "{5, 5, 9}" or "(nothing)", then an
+        /// optional offset such as "+2" or "-1". A missing count, as in "d20", means one die.
+        /// </summary>
+        /// <returns>A new Die with its own generator</returns>
+        /// <param name="sNotation">Dice notation such as "3d6+2"</param>
+        /// <exception cref="FormatException">The text is not valid dice notation.</exception>
+        public static Die Parse(string sNotation)
+        {
+            return new Die(sNotation);
+        }
+
+        static void SkipSpaces(string sText, ref int iPos)
+        {
+            while (iPos < sText.Length && char.IsWhiteSpace(sText[iPos]))
+                iPos++;
+        }
+
+        static int ReadInteger(string sNotation, string sText, ref int iPos, bool bAllowMinus, string sWhat)
+        {
+            int iStart = iPos;
+            if (bAllowMinus && iPos < sText.Length && sText[iPos] == '-')
+                iPos++;
+
+            int iDigitStart = iPos;
+            while (iPos < sText.Length && sText[iPos] >= '0' && sText[iPos] <= '9')
+                iPos++;
+            if (iPos == iDigitStart)
+                throw NotationError(sNotation, "expected a number for the " + sWhat);
+
+            int iValue;
+            if (!int.TryParse(sText.Substring(iStart, iPos - iStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue))
+                throw NotationError(sNotation, "the " + sWhat + " is out of range");
+
+            return iValue;
+        }
+
+        static int[] ReadFaceList(string sNotation, string sText, ref int iPos)
+        {
+            // Step past the opening brace.
+            iPos++;
+            SkipSpaces(sText, ref iPos);
+            if (iPos < sText.Length && sText[iPos] == '}')
+                throw NotationError(sNotation, "the face list must contain at least one value");
+
+            List<int> lFaces = new List<int>();
+            while (true)
+            {
+                SkipSpaces(sText, ref iPos);
+                lFaces.Add(ReadInteger(sNotation, sText, ref iPos, true, "face value"));
+                SkipSpaces(sText, ref iPos);
+
+                if (iPos >= sText.Length)
+                    throw NotationError(sNotation, "the face list is missing its closing '}'");
+                if (sText[iPos] == '}')
+                {
+                    iPos++;
+                    break;
+                }
+                if (sText[iPos] != ',')
+                    throw NotationError(sNotation, "expected ',' or '}' in the face list");
+                iPos++;
+            }
+
+            return lFaces.ToArray();
+        }
+
+        static FormatException NotationError(string sNotation, string sProblem)
+        {
+            return new FormatException("Dice notation \"" + sNotation + "\" can't be read: " + sProblem + ".");
+        }
+#endregion
+
 #region PICK METHODS
         /// <summary>
         /// Allows you to select one object at random from a given set
